The formation editor always opens on the first shape. A scene that is mostly meant for, say, the ring or the column layout still starts on the single one, and the user has to press a button or key before every session. Let whoever sets up the scene choose, in the Inspector, which of the five shapes is active on load. The matching button should be highlighted from the start, and the selected value should agree with it. Scenes that set nothing must keep opening on shape 1, and a number outside 1 to 5 should also give shape 1.

Awake wires up the button listeners and then ends with three fixed steps: BackColor turns every button white, the Dange button is painted red, and xuanzeID becomes 1. Nothing in that sequence can be influenced from outside. The static does have its own initial value of 1, but changing it would not help, because Awake overwrites it each time an instance wakes up. So the starting shape is decided by code, although it is really a property of the scene.

The choice matters beyond the look of the buttons. ClickBackground switches on FormationEditor.xuanzeID when it decides what to do, so the first click in a fresh scene always follows shape 1 unless the user has selected something else beforehand. An initial choice therefore has to set both the number and the highlight. If only one of them followed the setting, the panel would show one formation while clicks produced another.

I want a public instance field, startID, using the same 1 to 5 numbering as xuanzeID, with 1 as its initialiser. An instance field suits this better than another static, since Unity serialises it with the component and shows it in the Inspector next to the buttons and Text fields. An enum would give a nicer drop-down, but it would introduce a second vocabulary beside the integer that other code already switches on. A plain int keeps one numbering throughout.

To apply it, I route the number to the existing selection handlers instead of painting a button directly in Awake. Those handlers already pair the repaint with the selected value; OnQuan, for instance, calls BackColor and then reddens Quan. A small private method, SelectShape, holds a switch with cases 2 to 5 and lets everything else fall to OnDange. The alternative of repeating the painting code per shape inside Awake would duplicate what the handlers do and could drift from them. The one thing to get right is that each case number matches the value its handler assigns.

With startID left at 1, the present Awake paints all buttons white, makes Dange red and stores 1. Under the new code SelectShape(1) reaches the default branch and calls OnDange, which is the same selection a user gets by pressing that button, so the outcome is the same. With startID set to 5, the present code has no way to express the wish and would still highlight Dange with xuanzeID at 1. The new code calls OnQuan, so Quan is red and the selected value is 5 before the first click.

Since the field is an ordinary int, somebody can type 0 or 9. Rather than leave every button white and the static holding whatever an earlier instance left there, the default branch turns any such number into shape 1. That is also why there is no separate case for 1: it shares the fallback on purpose, and the field's summary says so. Existing scenes that have no stored value for the field keep the initialiser, so they go on opening on shape 1, as does an instance created in code without setting it.

Timing deserves a word. The field is read once, in Awake, so altering it while the scene runs does not move the selection, and code that builds the component must assign it before Awake runs, for example while the object is inactive. The button listeners are still attached first, so later choices by the user override the starting one as usual. Two comments become untrue and need mending: the summary on xuanzeID, which says Awake sets it back to 1, and the header, which should mention where the initial shape comes from.

A test should wake the component with each value from 1 to 5 and check that xuanzeID equals it and that exactly one button, the right one, is red. That also guards the numbering in the switch. Values 0 and 6 should both end on Dange with 1. An instance with the field untouched should do the same even if the static held 4 beforehand, which confirms that a fresh load still does not inherit the last selection.

@@ -1,8 +1,8 @@
 /*
  * Selects the formation shape: five buttons, or the keys U, I, O, P and [, set the static xuanzeID
- * to a value from 1 to 5. BackColor turns all five buttons white, then the chosen one is painted
- * red. The static _formationEditor exposes the Text fields that ClickBackground parses for count,
- * spacing, grid size, angle and radius.
+ * to a value from 1 to 5, and startID picks the one that is active on load. BackColor turns all
+ * five buttons white, then the chosen one is painted red. The static _formationEditor exposes the
+ * Text fields that ClickBackground parses for count, spacing, grid size, angle and radius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,16 @@
 
     public static FormationEditor _formationEditor;
     /// <summary>
-    /// Static, so it outlives any one instance; Awake sets it back to 1 with the matching
-    /// highlight.
+    /// Static, so it outlives any one instance; Awake sets it back to the starting shape with the
+    /// matching highlight.
     /// </summary>
     public static int xuanzeID = 1;
+
+    /// <summary>
+    /// The shape that is active on load, numbered like xuanzeID. A value outside 1 to 5 gives
+    /// shape 1. Read once, in Awake.
+    /// </summary>
+    public int startID = 1;
 
     private void Awake()
     {
@@ -33,9 +39,7 @@
         Zhenlie.onClick.AddListener(OnZhenlie);
         Quan.onClick.AddListener(OnQuan);
 
-        BackColor();
-        Dange.GetComponent<Image>().color = Color.red;
-        xuanzeID = 1;
+        SelectShape(startID);
     }
 
     private void Update()
@@ -67,6 +71,32 @@
         if (Input.GetKeyDown(KeyCode.LeftBracket))
         {
             OnQuan();
+        }
+    }
+
+    /// <summary>
+    /// Selects a shape by its xuanzeID value, highlight included; any unknown value selects
+    /// shape 1.
+    /// </summary>
+    private void SelectShape(int id)
+    {
+        switch (id)
+        {
+            case 2:
+                OnHang();
+                break;
+            case 3:
+                OnLie();
+                break;
+            case 4:
+                OnZhenlie();
+                break;
+            case 5:
+                OnQuan();
+                break;
+            default:
+                OnDange();
+                break;
         }
     }
 
